The two gradients that fill the spin button's arrow are set up in full, rectangle and all, wherever they need refreshing: on side change, resize, press, release, re-enabling and disabled painting. Only the starting colour ever differs, yet each place repeats the same geometry for both arrow directions. Any adjustment to the arrow's area or gradient has to be made identically everywhere, and a missed spot would show only in one button state. Please describe the gradients in a single place. The control must look and behave exactly as it does now, with no change for the forms that use it.

The control keeps two gradient brushes, lgb1 at 90 degrees and lgb2 at 0 degrees, and refreshes them as a pair. I find that pair built in six places: the ButtonPosition setter, the disabled side of painting, the resize handler, MySpinText_MouseDown, MySpinText_MouseUp and MySpinText_EnabledChanged. Each time both constructors are written out with the same rectangle, 2*xblock+offset, 2*yblock, 6*xblock, 6*yblock, so that rectangle stands in the code twelve times.

Comparing the six pairs term by term, the only thing that varies is the first colour. The setter, the resize, the release and the re-enabling use buttoncolor.Color, the press uses selectcolor.Color, and the disabled painting uses gray. The end colour is always white and the angles never change. The differences in layout, such as where the opening bracket sits, carry no meaning, but they do make it harder to see that the six are really one operation.

The cost is in maintenance. If someone shifts the arrow's area by half a block and misses the pair in MySpinText_MouseDown, the arrow looks right at rest and its shading jumps only while the button is held. A miss in the disabled branch would show only on a disabled control. Mistakes like that survive a quick look at a form, because each one needs a particular state before it appears.

So I want one private method that takes the starting colour, computes the rectangle once and assigns both brushes. I call it SetArrowBrushes, in line with the existing SetArrowDir, and place it just ahead of the mouse handlers. Each of the six sites then becomes a single call that names its colour, which is the one fact that matters there. It stays private, so nothing is added to what the forms can call.

An alternative is a method without parameters that works out the colour itself from Enabled and buttondown. That is shorter at the call sites, but it would alter behaviour. A resize that arrives during a held press currently goes back to buttoncolor.Color, and a ButtonPosition change on a disabled control also builds the button-colour pair until the disabled painting replaces it. Deriving the colour from state would change what those moments produce. Passing it in keeps every site's present choice, and the reader sees that choice where it is made.

I also considered building only the brush that the current direction needs. Painting the disabled button picks lgb1 or lgb2 depending on CurrentArrowDir, so one of them always goes unused. But switching direction at run time would then have to create the missing brush, which adds a new dependency to a change that is meant to be neutral. Both brushes are still assigned on every call, in the same order.

Ordering is the point to watch. The rectangle reads xblock, yblock and offset at the moment of the call, so each call has to sit exactly where the old pair sat. In the setter that is after offset is assigned and after SetArrowDir; in the resize it is likewise after SetArrowDir. In the disabled painting it comes before the polygon is filled, since the gray pair is used right away. I state the requirement about current values in the method's summary, because the method itself cannot tell that a block size or offset is stale.

Taking concrete numbers, let xblock and yblock be 2 and offset 40, as with the button on the right. The present lines in MySpinText_MouseDown give a rectangle at (44, 4), 12 wide and 12 high, running from the select colour to white; for a form that sets SetSelectColor to lime, that is lime to white. The new method receives the same colour and computes the same (44, 4, 12, 12). With offset 0 both versions give (4, 4, 12, 12). The expressions keep their form and their float arithmetic, so there is no rounding difference either.

There is one thing I deliberately leave alone. The replaced brushes are dropped without being disposed, at every site, and that continues. With a single method there would now be an obvious spot to handle it, but it is a question of resource lifetime, not of duplication, and a brush might be replaced while something else still refers to it. I would rather look at that separately than hide it inside a change that promises no difference.

A test should pin the look of each state. Drawing the control to a bitmap at rest, disabled and re-enabled, for both arrow directions and both button sides, and comparing the result before and after would cover most of it. The pressed state is harder to drive, since the press handler probably does not return until release; checking the brushes' Rectangle and LinearColors after a direct call to the new method is the simpler way there. Forms that set ButtonPosition, SetSelectColor or SetButtonColor compile unchanged, because no public member is touched.

@@ -230,8 +230,7 @@
 				if(CurrentPos==ButtonPos.right)offset=20*xblock;
 				UpdateControl();
 				SetArrowDir();
-				lgb1 = new LinearGradientBrush(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,90);
-				lgb2 = new LinearGradientBrush(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,0f);
+				SetArrowBrushes(buttoncolor.Color);
 				Invalidate();
 			}
 		}
@@ -348,10 +347,7 @@
 			{
 				Graphics g = e.Graphics; 
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				lgb1 = new LinearGradientBrush 
-					(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),System.Drawing.Color.Gray,System.Drawing.Color.White,90); 
-				lgb2 = new LinearGradientBrush 
-					(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),System.Drawing.Color.Gray,System.Drawing.Color.White,0f); 
+				SetArrowBrushes(System.Drawing.Color.Gray);
 				if(CurrentArrowDir==Directions.updown)
 				{
 					g.FillEllipse(new SolidBrush(System.Drawing.Color.Gray), xblock/2f+offset,yblock/2f, 9*xblock, 9*yblock);
@@ -421,10 +417,7 @@
 			
 			SetArrowDir();
 
-			lgb1 = new LinearGradientBrush 
-				(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,90); 
-			lgb2 = new LinearGradientBrush 
-				(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,0f); 
+			SetArrowBrushes(buttoncolor.Color);
 
 			Invalidate();
 				
@@ -468,6 +461,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates both arrow gradients over the arrow's 6x6-block square, running from
+		/// startcolor to white; xblock, yblock and offset must already hold their current values.
+		/// </summary>
+		private void SetArrowBrushes(System.Drawing.Color startcolor)
+		{
+			RectangleF arrowrect = new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock);
+			lgb1 = new LinearGradientBrush(arrowrect,startcolor,System.Drawing.Color.White,90);
+			lgb2 = new LinearGradientBrush(arrowrect,startcolor,System.Drawing.Color.White,0f);
+		}
+
 		private void MySpinText_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Presses outside the round region are ignored. The starting distance of plus or minus
@@ -517,10 +521,7 @@
 				}
 				// While pressed, the arrow gradient uses the select colour until MouseUp restores
 				// the button colour.
-				lgb1 = new LinearGradientBrush(
-					new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),selectcolor.Color,System.Drawing.Color.White,90); 
-				lgb2 = new LinearGradientBrush 
-					(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),selectcolor.Color,System.Drawing.Color.White,0f); 
+				SetArrowBrushes(selectcolor.Color);
 
 				Invalidate();
 				hitpoint=new Point(e.X,e.Y);
@@ -555,10 +556,7 @@
 			exitflag1=true;
 			buttondown=false;
 			
-			lgb1 = new LinearGradientBrush 
-				(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,90); 
-			lgb2 = new LinearGradientBrush 
-				(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,0f); 
+			SetArrowBrushes(buttoncolor.Color);
 				
 			Invalidate();
 			
@@ -736,10 +734,7 @@
 			if(Enabled)
 			{
 
-				lgb1 = new LinearGradientBrush 
-					(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,90); 
-				lgb2 = new LinearGradientBrush 
-					(new RectangleF(2*xblock+offset,2*yblock,6*xblock, 6*yblock),buttoncolor.Color,System.Drawing.Color.White,0f); 
+				SetArrowBrushes(buttoncolor.Color);
 				
 				Invalidate();
 			}
